The gesture system already subscribes to Lean Touch's finger swipe callback, but the handler is empty, so game code has no way to react to a swipe. Tap, drag and pinch each have an event carrying the touched object and positions. Swipe has nothing. We want a swipe event in the same style. It should report where the swipe started and ended, its screen vector, distance and angle, and a simple left/right/up/down direction. Diagonal or very short swipes should be filterable through inspector settings, so menus and paging code can rely on the direction without recomputing it.

Today the component subscribes `OnFingerSwipe` to `Lean.Touch.LeanTouch.OnFingerSwipe` in `OnEnable` and removes it in `OnDisable`. The method body is empty. Every swipe Lean Touch detects reaches this class and is then dropped. The other finger callbacks all follow one pattern. They check whether a public `Action` property has a handler, fill a reused event data object, and invoke the handler. Swipe is the only one of the subscribed callbacks that never reaches game code. Anyone who wants swipes has to hook LeanTouch directly and redo the raycast that this class already does.

I give swipe the same treatment as the others. That means a public `Action<SwipeGestureEventData> OnSwipe` property next to `OnPinch`, a reused `swipeGestureEventData` object next to the other three, and a body for `OnFingerSwipe` that only does work when `OnSwipe` is non-null. The data class derives from `GestureEventData`, so handlers get `Selection`, `Hit`, `StartObject` and `FingerCount` exactly as tap and drag handlers do. `OnFingerDown` already copies the pressed object into `StartObject` on all three data objects when the raycast hits. It now copies it into the swipe data too, and its summary changes from "all three" to "all four" event data objects. The press-on-empty-space behaviour stays: `StartObject` keeps the previous press's object.

For the geometry I use the vector from `finger.StartScreenPosition` to `finger.ScreenPosition`. Both members are already read elsewhere in this class, in `OnFingerDown` and `OnFingerSet`. Lean Touch has its own notion of swipe delta over a short time window. The question game code usually asks, though, is where the finger went from where it went down, and that uses members this file already depends on. The data carries `StartPosition`, `EndPosition`, `Delta`, `Distance` (the vector's magnitude) and `Angle`. Angle is in degrees from `Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg`, so 0 points right, 90 up, -90 down and ±180 left, in Unity screen space where y grows upward.

`Selection` and `Hit` come from `GetHitObject(finger, swipeGestureEventData)`. That function casts the finger's current ray, so it describes the object under the finger where the swipe ends. Together with `StartObject` from the press, a handler can tell "swiped from card A onto slot B". On a miss, `GetHitObject` already clears `Selection` and resets `Hit`, so nothing lingers from an earlier swipe. `FingerCount` is set to 1. Lean Touch raises the swipe callback per finger, and the base property documents the number of fingers that triggered the gesture. Counting the fingers still down through `GetFingers`, as the drag path does, would probably not include the finger being released and would read as 0.

Direction is the part that needs care. A raw angle is awkward for menus and paging code. They want an enum, and they usually want to reject diagonal strokes rather than have them snap to some axis. I add a `SwipeDirection` enum with `None`, `Left`, `Right`, `Up` and `Down`, and a public `swipeAngleTolerance` field defaulting to 45 degrees. A swipe is classified as an axis direction when its angle lies within the tolerance of that axis. I clamp the tolerance to 0..45 inside the classifier. With 45, the four sectors cover the whole circle and every non-zero swipe gets a direction. Any value above 45 would make sectors overlap and still classify everything, so clamping loses nothing. Lower values open gaps around the diagonals, and strokes there come back as `None`.

Boundaries are inclusive and checked in a fixed order: right, up, down, left. At tolerance 45, a stroke at exactly 45° belongs to Right, because Right is checked first, and one at exactly 135° belongs to Up. I accept that tie-break. The alternative, biasing toward the vertical axis, has no particular justification either. For Left I compare `180f - Mathf.Abs(angle)` with the tolerance, which handles the wrap between +180 and -180 without a special case.

A zero vector needs explicit handling. `Mathf.Atan2(0, 0)` returns 0, and the classifier would then report Right for a finger that ended exactly where it started. That can happen because Lean Touch judges a swipe over its own window, while I measure start to end, so a finger that flicks out and back can produce a swipe with no net movement. The classifier returns `None` for `Vector2.zero`, and `Angle` stays 0 in that case. Handlers should read `Direction`, not `Angle`, when they care about validity.

The same mismatch is why I add `swipeMinDistance`, in screen pixels and defaulting to 0. When the start-to-end distance is below it, the swipe is not raised at all. With the default of 0, a comparison of `Distance < swipeMinDistance` is never true, so every swipe Lean Touch reports is passed on. A project that wants to ignore tiny net movements can raise the value in the inspector. I considered reporting short swipes with `Direction = None` instead of dropping them. Dropping matches how `Update` skips `OnPinch` when the scale is exactly 1: no meaningful gesture, no event.

Two examples with the default settings. A finger going from (200, 300) to (300, 330) gives a delta of (100, 30), distance about 104.4, and angle atan2(30, 100) ≈ 16.7°. That is within 45 of 0, so Direction is Right and `OnSwipe` fires. Under the present code the same stroke does nothing at all. A finger going from (200, 300) to (260, 360) gives (60, 60) and an angle of 45°. At tolerance 45 that is Right, by the ordering. With `swipeAngleTolerance` set to 30, it is more than 30 from every axis and comes back as None, while the event still fires with the angle and distance filled in. A stroke at -170° gives `180 - 170 = 10`, which is within tolerance, so it is Left.

The new data object is reused for every swipe, like the other three. The constructor comment on `GestureEventData` already says that, and it stays true since the class creates one of each subclass. I also rewrite the file header: it says three reused data objects and describes only tap, drag and pinch, and both become false. The rewrite names the swipe event, its direction classification and the two settings, so the header again describes what the component raises.

Everything stays additive. `OnTap`, `OnDragBegin`, `OnDragMove`, `OnDragEnd` and `OnPinch` keep their types and behaviour. The drag data still gets its `StartObject` from the same place. `AddComponent<GestureEventSystem>()` still works, since the new fields have plain defaults and Awake is untouched. The hotfix layer registers method delegates for `DragGestureEventData`. Hotfix scripts that want `OnSwipe` will probably need a matching registration for `SwipeGestureEventData` on their side. That belongs to that file and is not needed for existing callers to keep compiling.

I did not turn `OnGesture`'s twist values into an event at the same time. That is a separate gesture with its own threshold questions. Keeping this change to swipe means every added piece serves the same event: the property, the data object, the start-object copy, the classifier, the two settings, the data class and the enum.

A test should pin down the classifier and the event path. Right at (100, 30); Up at (0, 50); Down at (0, -50); Left at (-100, 5) and at an angle just past -180. The 45° tie goes to Right at the default tolerance and becomes None at 30. A zero delta gives None. A negative or over-45 tolerance is clamped rather than producing nonsense. With `swipeMinDistance` at 50, a delta of (30, 0) raises nothing, while (60, 0) raises Right with Distance 60. With no handler assigned, `OnFingerSwipe` must do no raycast work, just as tap does none.

@@ -1,11 +1,13 @@
 /*
- * Turns Lean Touch finger callbacks into tap, drag and pinch events for game code, through a
- * MonoBehaviour that registers itself as the instance in Awake. OnEnable subscribes to the static
- * LeanTouch events and OnDisable unsubscribes from them. Each finger callback raycasts against
- * mask to find the touched object and fills one of three reused event data objects. That object is
- * passed to the matching Action property only when a handler is assigned. OnGesture copies twist
- * and screen delta into public fields, and Update polls the pinch scale every frame to raise
- * OnPinch.
+ * Turns Lean Touch finger callbacks into tap, drag, swipe and pinch events for game code, through
+ * a MonoBehaviour that registers itself as the instance in Awake. OnEnable subscribes to the
+ * static LeanTouch events and OnDisable unsubscribes from them. Each finger callback raycasts
+ * against mask to find the touched object and fills one of four reused event data objects. That
+ * object is passed to the matching Action property only when a handler is assigned. A swipe is
+ * measured from the finger's start position to its current position and sorted into a
+ * SwipeDirection using swipeAngleTolerance; swipes shorter than swipeMinDistance are not raised.
+ * OnGesture copies twist and screen delta into public fields, and Update polls the pinch scale
+ * every frame to raise OnPinch.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         public Action<PinchGestureEventData> OnPinch { get; set; }
 
         /// <summary>
+        /// 单指滑动事件
+        /// </summary>
+        /// <value>The on swipe.</value>
+        public Action<SwipeGestureEventData> OnSwipe { get; set; }
+
+        /// <summary>
         /// 点击事件数据
         /// </summary>
         private TapGestureEventData tapGestureEventData = new TapGestureEventData();
@@ -80,6 +88,11 @@
         /// 双指事件数据
         /// </summary>
         private PinchGestureEventData pinchGestureEventData = new PinchGestureEventData();
+
+        /// <summary>
+        /// 滑动事件数据
+        /// </summary>
+        private SwipeGestureEventData swipeGestureEventData = new SwipeGestureEventData();
 
         /// <summary>
         /// Handlers are attached to static LeanTouch events, so each subscription must be matched
@@ -153,7 +166,7 @@
 
         /// <summary>
         /// StartObject is updated only on a hit, so a press on empty space keeps the object from
-        /// the previous press in all three event data objects.
+        /// the previous press in all four event data objects.
         /// </summary>
         void OnFingerDown(Lean.Touch.LeanFinger finger)
         {
@@ -163,6 +176,7 @@
                 tapGestureEventData.StartObject = go;
                 dragGestureEventData.StartObject = go;
                 pinchGestureEventData.StartObject = go;
+                swipeGestureEventData.StartObject = go;
             }
 
             if (OnDragBegin != null)
@@ -217,9 +231,80 @@
             }
         }
 
+        /// <summary>
+        /// Reports a finished single finger swipe. The swipe vector runs from the finger's start
+        /// position to its current position. Selection and Hit describe the object under the
+        /// finger where the swipe ends, while StartObject keeps the object from the press.
+        /// Swipes whose distance is below swipeMinDistance are not raised.
+        /// </summary>
         void OnFingerSwipe(Lean.Touch.LeanFinger finger)
         {
-
+            if (OnSwipe != null)
+            {
+                Vector2 delta = finger.ScreenPosition - finger.StartScreenPosition;
+                float distance = delta.magnitude;
+                if (distance < swipeMinDistance)
+                {
+                    return;
+                }
+
+                GetHitObject(finger, swipeGestureEventData);
+                // A swipe is raised per finger, so it is always triggered by exactly one finger.
+                swipeGestureEventData.FingerCount = 1;
+                swipeGestureEventData.StartPosition = finger.StartScreenPosition;
+                swipeGestureEventData.EndPosition = finger.ScreenPosition;
+                swipeGestureEventData.Delta = delta;
+                swipeGestureEventData.Distance = distance;
+                swipeGestureEventData.Angle = GetSwipeAngle(delta);
+                swipeGestureEventData.Direction = GetSwipeDirection(delta);
+                OnSwipe(swipeGestureEventData);
+            }
+        }
+
+        /// <summary>
+        /// Angle of a screen vector in degrees, from -180 to 180. 0 points right, 90 up, -90 down
+        /// and 180 or -180 left. A zero vector gives 0.
+        /// </summary>
+        static float GetSwipeAngle(Vector2 delta)
+        {
+            return Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Sorts a swipe vector into one of four directions. The vector must lie within
+        /// swipeAngleTolerance degrees of an axis, with the tolerance clamped to 0..45, otherwise
+        /// None is returned. Boundaries are inclusive and checked in the order right, up, down,
+        /// left, so at a tolerance of 45 an exact diagonal goes to the axis checked first. A zero
+        /// vector gives None.
+        /// </summary>
+        SwipeDirection GetSwipeDirection(Vector2 delta)
+        {
+            if (delta == Vector2.zero)
+            {
+                return SwipeDirection.None;
+            }
+
+            float tolerance = Mathf.Clamp(swipeAngleTolerance, 0f, 45f);
+            float angle = GetSwipeAngle(delta);
+
+            if (Mathf.Abs(angle) <= tolerance)
+            {
+                return SwipeDirection.Right;
+            }
+            if (Mathf.Abs(angle - 90f) <= tolerance)
+            {
+                return SwipeDirection.Up;
+            }
+            if (Mathf.Abs(angle + 90f) <= tolerance)
+            {
+                return SwipeDirection.Down;
+            }
+            if (180f - Mathf.Abs(angle) <= tolerance)
+            {
+                return SwipeDirection.Left;
+            }
+
+            return SwipeDirection.None;
         }
         /// <summary>
         /// 当前触摸手指数
@@ -266,6 +351,21 @@
         /// 鼠标滚轮相关系数
         /// </summary>
         public float wheelSensitivity = -0.4f;
+
+        /// <summary>
+        /// 滑动方向角度容差
+        /// Degrees a swipe may deviate from an axis and still count as that direction. Clamped to
+        /// 0..45 when used; 45 gives every swipe a direction, smaller values report diagonal
+        /// swipes as SwipeDirection.None.
+        /// </summary>
+        public float swipeAngleTolerance = 45f;
+
+        /// <summary>
+        /// 最小滑动距离
+        /// Screen pixels between start and end position below which a swipe is not raised. With
+        /// the default of 0 every swipe Lean Touch reports is passed on.
+        /// </summary>
+        public float swipeMinDistance = 0f;
 
         /// <summary>
         /// 双手屏幕delta
@@ -381,4 +481,79 @@
         /// <value>The value.</value>
         public float Value { get; set; }
     }
+
+    /// <summary>
+    /// 滑动方向
+    /// </summary>
+    public enum SwipeDirection
+    {
+        /// <summary>
+        /// 无方向（斜向或未移动）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 向左
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// 向右
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// 向上
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// 向下
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
+    /// 滑动手势事件数据
+    /// </summary>
+    public class SwipeGestureEventData : GestureEventData
+    {
+        public SwipeGestureEventData() { }
+
+        /// <summary>
+        /// 起始位置
+        /// </summary>
+        /// <value>The start position.</value>
+        public Vector2 StartPosition { get; set; }
+
+        /// <summary>
+        /// 结束位置
+        /// </summary>
+        /// <value>The end position.</value>
+        public Vector2 EndPosition { get; set; }
+
+        /// <summary>
+        /// 滑动向量（结束位置减起始位置）
+        /// </summary>
+        /// <value>The delta.</value>
+        public Vector2 Delta { get; set; }
+
+        /// <summary>
+        /// 滑动距离（屏幕像素）
+        /// </summary>
+        /// <value>The distance.</value>
+        public float Distance { get; set; }
+
+        /// <summary>
+        /// 滑动角度，-180 到 180 度，0 为向右，90 为向上
+        /// </summary>
+        /// <value>The angle.</value>
+        public float Angle { get; set; }
+
+        /// <summary>
+        /// 滑动方向
+        /// </summary>
+        /// <value>The direction.</value>
+        public SwipeDirection Direction { get; set; }
+    }
 }
